Every navigation call that hops to the main thread gets its result back in a roundabout way: a local starts as null, a callback fills it in, and the method returns it afterwards. The same scaffolding is repeated in eleven methods. It hides the one Prism call that matters and suggests a null result is possible when it isn't meant to be. Please make these methods hand back the navigation result directly and read as plainly as they behave. Signatures, animation defaults, log messages, main-thread dispatch and the way failures reach callers must all stay as they are.

Each of these methods does one thing: it runs a navigation on the main thread and returns the INavigationResult. The present shape takes six lines for that. It declares `INavigationResult result = null`, passes an async lambda to MainThread.InvokeOnMainThreadAsync, assigns the captured local inside the lambda, awaits the whole thing and then returns the local. The value leaves the lambda through a side effect on a captured variable, although the awaited call could carry it.

The cause is which form of InvokeOnMainThreadAsync gets picked. A block lambda that only assigns and returns nothing binds to the overload taking a Func<Task>, whose task has no value, so the local is the only way out. Xamarin.Essentials also offers the generic overload taking a Func<Task<T>> and returning a Task<T>. Once the lambda yields the navigation task itself, T is inferred as INavigationResult and the await produces the result.

Two things bother me about the captured local beyond its length. The null initialiser describes a state that should never reach a caller: either the lambda completes and assigns, or it throws and the return statement is never reached. A reader still has to work that out for each method. The assignment also sits between the reader and the only line that differs from method to method, namely which Prism call is made and with which modal and animation arguments.

One alternative is a private helper that takes a Func<Task<INavigationResult>> and does the dispatch in a single place. I decide against it, because the library's generic overload already is that helper, and wrapping it would only add a name to look up. Calling it directly keeps the main-thread hop in plain sight in each method, which matters here because the comments distinguish methods that dispatch themselves from those that leave dispatch to ExecuteNavigationAsync.

I could go further and drop async and await from the outer methods, returning the task straight away. That would change behaviour for NavigateAndClearStackAsync. It builds `new Uri(name, UriKind.Absolute)` inside the lambda, and with a name such as "MainPage" that constructor throws a UriFormatException. In an async method the exception ends up in the returned task. Without async, a caller already on the main thread could get it thrown at the call itself, before holding any task. So the outer methods stay async and use `return await ... ConfigureAwait(true)`.

The inner lambdas do lose their async keyword, so I check the same input there. Today the async lambda turns the UriFormatException into a faulted task, the outer await rethrows it, and the method's own task faults. With the plain lambda on the main thread, the exception leaves the lambda directly and passes through InvokeOnMainThreadAsync into the async method, whose task faults in the same way. Off the main thread, the library has to catch what the delegate throws and forward it through its task. It probably does so for a synchronous throw just as for a faulted task, but this is the one point I want confirmed against the library version in use.

The overload of GoBackAsync with a modal flag needs slightly more. It has an if/else on `animated.HasValue` with two nearly identical Prism calls, one passing navConfig.AnimationDefault and the other `animated.Value`. To be a single expression it needs one call, and `animated ?? navConfig.AnimationDefault` says exactly what the comment above it says. The type of that expression is bool, so it binds to the same Prism method as before.

Taking concrete values, suppose AnimationDefault is true and a caller passes useModalNavigation true with animated left null. The present code enters the first branch and calls GoBackAsync(parameters, true, true); the coalescing form passes the same three arguments. With animated set to false, the present code takes the else branch and passes false, and the coalescing form also passes false, because a nullable holding false is not null. That second case is the one a careless rewrite would get wrong, so it deserves a check of its own.

Overload resolution is the other subtle spot, since a lambda wrapping a Task-returning call could in principle match the Action, Func<Task>, Func<T> and Func<Task<T>> forms. Task.Run has the same set of shapes, and the compiler prefers Func<Task<T>> there for the same reasons. A wrong choice would not slip through quietly either: with Action or Func<Task> there would be no value to return, and with T bound to a Task the return type would not match, so the method would not compile.

The existing comments remain true, so I keep their wording. Where a comment explains an argument or a skipped check, it stays inside the lambda next to the call it describes. The wizard overload is the clearest case: its comment says the guard checks run inside the main-thread call, and ExecuteNavigationAsync is still invoked from within the lambda there. In ExecuteNavigationAsync itself, the final Prism call still happens on the main thread after the log line is written.

For callers nothing changes. AppRegistrations registers NavigationServiceExt as the implementation of INavigationServiceExt, so consumers probably receive it through the interface, and every public signature keeps its name, parameters and return type. The three information messages in the back overloads, along with the one for the root call, are still written before the dispatch.

A test should pin down three things where a fake INavigationService can be supplied. The instance returned by the fake should be the very instance the caller gets, for a back call, a string navigation and a tab selection. The modal overload should forward the default when animated is null, and an explicit false even when the default is true. And NavigateAndClearStackAsync with a relative name should return a faulted task rather than throw at the call. MainThread is static and platform-bound, so such tests probably have to run on a device or emulator.

@@ -105,57 +105,32 @@
 
         public async Task<INavigationResult> GoBackToRootAsync(INavigationParameters parameters = null)
         {
-            INavigationResult result = null;
             logger.LogInformation("GoBackToRootAsync(INavigationParameters) called");
             // The navigation runs on the main thread; the returned task completes with its result.
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                result = await navigationService.GoBackToRootAsync(parameters).ConfigureAwait(true);
-            }).ConfigureAwait(true);
-            return result;
+            return await MainThread.InvokeOnMainThreadAsync(() => navigationService.GoBackToRootAsync(parameters)).ConfigureAwait(true);
         }
 
         public async Task<INavigationResult> GoBackAsync(INavigationParameters parameters = null)
         {
-            INavigationResult result = null;
             logger.LogInformation("GoBackAsync(INavigationParameters) called");
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
+            return await MainThread.InvokeOnMainThreadAsync(() =>
                 // Passes null for the modal flag and uses the configured default animation.
-                result = await navigationService.GoBackAsync(parameters, null, navConfig.AnimationDefault).ConfigureAwait(true);
-            }).ConfigureAwait(true);
-            return result;
+                navigationService.GoBackAsync(parameters, null, navConfig.AnimationDefault)).ConfigureAwait(true);
         }
 
         public async Task<INavigationResult> GoBackAsync(bool animated, INavigationParameters parameters = null)
         {
-            INavigationResult result = null;
             logger.LogInformation("GoBackAsync(bool, INavigationParameters) called");
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                result = await navigationService.GoBackAsync(parameters, null, animated).ConfigureAwait(true);
-            }).ConfigureAwait(true);
-            return result;
+            return await MainThread.InvokeOnMainThreadAsync(() => navigationService.GoBackAsync(parameters, null, animated)).ConfigureAwait(true);
         }
 
         public async Task<INavigationResult> GoBackAsync(bool useModalNavigation, bool? animated = null, INavigationParameters parameters = null)
         {
-            INavigationResult result = null;
             logger.LogInformation("GoBackAsync(bool, bool, INavigationParameters) called");
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
+            return await MainThread.InvokeOnMainThreadAsync(() =>
                 // When no animation flag is given, the configured default is used; otherwise the
                 // caller's value wins.
-                if (!animated.HasValue)
-                {
-                    result = await navigationService.GoBackAsync(parameters, useModalNavigation, navConfig.AnimationDefault).ConfigureAwait(true);
-                }
-                else
-                {
-                    result = await navigationService.GoBackAsync(parameters, useModalNavigation, animated.Value).ConfigureAwait(true);
-                }
-            }).ConfigureAwait(true);
-            return result;
+                navigationService.GoBackAsync(parameters, useModalNavigation, animated ?? navConfig.AnimationDefault)).ConfigureAwait(true);
         }
 
         public async Task<INavigationResult> NavigateAsync(WizardNavigationResult navResult)
@@ -168,14 +143,10 @@
                 return await GoBackAsync(navResult.Parameters).ConfigureAwait(true);
             }
 
-            INavigationResult result = null;
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
+            return await MainThread.InvokeOnMainThreadAsync(() =>
                 // Here the guard checks run inside the main-thread call too, unlike the animated
                 // overload below.
-                result = await ExecuteNavigationAsync(navResult.NavigationUrl, navResult.Parameters, null, navConfig.AnimationDefault).ConfigureAwait(true);
-            }).ConfigureAwait(true);
-            return result;
+                ExecuteNavigationAsync(navResult.NavigationUrl, navResult.Parameters, null, navConfig.AnimationDefault)).ConfigureAwait(true);
         }
 
         public Task<INavigationResult> NavigateAsync(bool animated, WizardNavigationResult navResult)
@@ -187,34 +158,20 @@
 
         public async Task<INavigationResult> NavigateAsync(Uri uri, INavigationParameters parameters = null)
         {
-            INavigationResult result = null;
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
+            return await MainThread.InvokeOnMainThreadAsync(() =>
                 // URI navigation goes straight to Prism, so a URI that names a blocked page is not
                 // checked.
-                result = await navigationService.NavigateAsync(uri, parameters, null, navConfig.AnimationDefault).ConfigureAwait(true);
-            }).ConfigureAwait(true);
-            return result;
+                navigationService.NavigateAsync(uri, parameters, null, navConfig.AnimationDefault)).ConfigureAwait(true);
         }
 
         public async Task<INavigationResult> NavigateAsync(bool animated, Uri uri, INavigationParameters parameters = null)
         {
-            INavigationResult result = null;
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                result = await navigationService.NavigateAsync(uri, parameters, null, animated).ConfigureAwait(true);
-            }).ConfigureAwait(true);
-            return result;
+            return await MainThread.InvokeOnMainThreadAsync(() => navigationService.NavigateAsync(uri, parameters, null, animated)).ConfigureAwait(true);
         }
 
         public async Task<INavigationResult> NavigateAsync(string name, INavigationParameters parameters = null)
         {
-            INavigationResult result = null;
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                result = await ExecuteNavigationAsync(name, parameters, null, navConfig.AnimationDefault).ConfigureAwait(true);
-            }).ConfigureAwait(true);
-            return result;
+            return await MainThread.InvokeOnMainThreadAsync(() => ExecuteNavigationAsync(name, parameters, null, navConfig.AnimationDefault)).ConfigureAwait(true);
         }
 
         public Task<INavigationResult> NavigateAsync(bool animated, string name, INavigationParameters parameters = null)
@@ -226,25 +183,17 @@
 
         public async Task<INavigationResult> NavigateAndClearStackAsync(string name, INavigationParameters parameters = null)
         {
-            INavigationResult result = null;
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
+            return await MainThread.InvokeOnMainThreadAsync(() =>
                 // The name must form an absolute URI or the Uri constructor throws before any
                 // navigation.
-                result = await navigationService.NavigateAsync(new Uri(name, UriKind.Absolute), parameters, null, navConfig.AnimationDefault).ConfigureAwait(true);
-            }).ConfigureAwait(true);
-            return result;
+                navigationService.NavigateAsync(new Uri(name, UriKind.Absolute), parameters, null, navConfig.AnimationDefault)).ConfigureAwait(true);
         }
 
         public async Task<INavigationResult> SelectTabAsync(string name, INavigationParameters parameters = null)
         {
-            INavigationResult result = null;
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
+            return await MainThread.InvokeOnMainThreadAsync(() =>
                 // Tab selection skips the block lists and the firmware table.
-                result = await navigationService.SelectTabAsync(name, parameters).ConfigureAwait(true);
-            }).ConfigureAwait(true);
-            return result;
+                navigationService.SelectTabAsync(name, parameters)).ConfigureAwait(true);
         }
 
         private async Task<INavigationResult> ExecuteNavigationAsync(string name, INavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true)
@@ -277,14 +226,9 @@
             // Only navigations that pass all three guards are logged.
             logger.LogInformation($"Navigating from {PageUtilities.GetCurrentPage(Application.Current.MainPage)} to: {name}");
 
-            INavigationResult result = null;
             // The guard checks run on the caller's thread, but the navigation itself runs on the
             // main thread.
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                result = await navigationService.NavigateAsync(name, parameters, useModalNavigation, animated).ConfigureAwait(true);
-            }).ConfigureAwait(true);
-            return result;
+            return await MainThread.InvokeOnMainThreadAsync(() => navigationService.NavigateAsync(name, parameters, useModalNavigation, animated)).ConfigureAwait(true);
         }
     }
 }
